The list of saved files fails easily. If any file in the persistent data folder is not named like "1.<number>.xml", building the sort order throws and no rows appear at all. The same happens if one file is unreadable or not well-formed XML. Two saves that share a number also come out wrong: one is listed twice and the other is missing.

The list should show every valid save exactly once, newest first, with ties kept in directory order. Stray, unreadable or malformed files, or files without a SaveFile root, should simply be left out.

The file branch of createProductsItems fetches paths from getFileNamesInPersistentPath, which returns null for a missing directory and otherwise hands every file in persistentDataPath to OrderByDescending. That method builds a long[] of sort keys by calling long.Parse on the second dot-separated part of each file name. It sorts a copy of that array and maps each sorted key back to a path with getIndex. The caller then loops over the ordered paths, calls doc.Load on each one, selects the SaveFile root and, for OpenFilesItem, creates a row.

There are two separate failures here, and both are part of how the list is built today.

The first is that every step assumes every file is a well-formed save. The comment in OrderByDescending says so: "Every file must look like "1.<number>.xml", or long.Parse throws." Nothing guarantees that only saves live in persistentDataPath. Any other file written there will break the whole listing. For a file called "notes.txt", Split('.') gives ["notes", "txt"], and long.Parse("txt") throws a FormatException. For a file called "readme" with no dot, Split gives a single element, and indexing [1] throws an IndexOutOfRangeException. A key too large for a long throws an OverflowException. In every case the exception leaves createProductsItems before a single row is made and before parent.parent.parent is activated, so the user gets nothing. The loading step has the same weakness one level down. A truncated or hand-edited save makes doc.Load throw an XmlException, and a file that is locked or vanishes between listing and loading throws an IOException. Either one aborts the loop partway through.

The second failure is in the ordering itself. Mapping sorted keys back through getIndex only works when keys are unique, because getIndex always returns the first position that holds the number. Take keys [5, 9, 5] for files f0, f1, f2. Today intArr is [5, 9, 5] and ordered is [9, 5, 5]. getIndex(9) gives 1, and getIndex(5) gives 0 both times, so res is [f1, f0, f0]. f0 is listed twice and f2 disappears. Two saves written close enough together to get the same number would produce exactly this.

I want the fix to live where the problems are: in how names become sort keys, in how keys become an order, and in how each file becomes a node. I do not want a blanket try/catch around the whole branch. That would still throw away every good row when one file is bad, and it would keep the duplicate bug.

For the ordering, the simplest correct approach is to keep each key attached to its own path instead of reconstructing the link afterwards. I collect KeyValuePair<long, string> entries for the files whose name yields a key, then order them with Enumerable.OrderByDescending on the key and project back to the value. LINQ's OrderByDescending is a stable sort, so entries with equal keys keep their original directory order. With the same [5, 9, 5] input the result becomes [f1, f0, f2]: every file appears once, and the tie keeps f0 before f2. With the example from the old comment, [5, 9, 7], the result is still files 1, 2 and 0, so unique keys sort exactly as before. This needs System.Collections.Generic for List and KeyValuePair. System.Linq is already imported and already used for OrderByDescending and ToArray, and Select comes from the same namespace.

I considered fixing getIndex instead, for example by marking used positions. But getIndex is public, and its documented contract (first match, 0 if absent) is something other code may rely on. Changing what it returns would be a silent behaviour change for no gain. I leave its code untouched. I only extend its summary to say that OrderByDescending no longer depends on it and why, so the comment does not suggest it is still part of the sort.

For key extraction I add a small private helper, tryGetSortKey. It takes the file name through Path.GetFileName, splits on '.', returns false when there are fewer than two parts, and otherwise returns long.TryParse on the second part. This is deliberately the same rule the current code applies, just without throwing. long.Parse and long.TryParse both use the default integer number style and the current culture, so every name that parses today still parses to the same key. Only names that used to throw are now rejected. I keep the rule at "second part is a whole number" rather than also demanding a leading "1" or an ".xml" extension. Tightening it could hide saves that list correctly today, and this change is about not crashing, not about redefining what a save name is. Non-XML files that happen to pass the key rule are still caught by the load step.

For loading, I add a helper that takes the shared XmlDocument and a path, calls doc.Load, and returns the SaveFile node. It returns null when Load throws an XmlException, an IOException or an UnauthorizedAccessException, and SelectSingleNode already returns null when the root is missing. The file imports no System namespace, so I name System.UnauthorizedAccessException in full. In the loop, a null node means the file gets no row and the loop moves on. The shared document and its null XmlResolver stay as they are. The comment saying one document is reused stays true. After a failed Load the document probably holds nothing useful, but nothing reads it before the next Load replaces its contents, so reusing it is still safe.

The other item types behave as before. SaveFilesItem and OpenFilesItemInMainScene still walk the files and create no rows. Now they also skip bad files instead of throwing. The MoreAppsItem and HelpInstructionsItem branches are untouched. The container is still activated after the loop, and now it is reached even when some files are bad.

Callers will notice these changes. getFileNamesInPersistentPath and OrderByDescending no longer throw on names without a numeric second part; those files are simply absent from the returned array, so the array can be shorter than the directory listing. Files with duplicate keys now all appear once instead of one being repeated and another dropped. createProductsItems no longer aborts on an unreadable or malformed save and lists the rest. From the program's side, the controller that calls createProductsItems with MoreAppsItem, HelpInstructionsItem and OpenFilesItem compiles and works unchanged. Passing null to OrderByDescending still fails on files.Length as it does today; I am not changing that contract.

I also update the header comment and add a getFileNamesInPersistentPath summary. The header currently says the branch reads "every file" and loads "each one as XML", which stops being true once files are skipped. The getFileNamesInPersistentPath summary needs to state the null-for-missing-directory behaviour and the new filtering.

For tests, the ordering deserves direct cases against OrderByDescending, since it is public and pure. Keys [5, 9, 7] should give files 1, 2, 0. Keys [5, 9, 5] should give files 1, 0, 2. A mix containing "notes.txt", "readme" and a name whose second part overflows a long should return only the valid saves, in descending order, without throwing. An empty array should give an empty array. For the load path, a directory holding one valid save, one truncated XML file and one well-formed file with a different root should produce exactly one OpenFilesItem row, and the container should still be activated.

One edge remains on purpose. Negative numbers, such as "1.-3.xml", parse with both Parse and TryParse and sort below zero, just as they would today. Names with leading or trailing whitespace in the key also keep parsing as before. Keeping that identical is what guarantees the existing saves list in the same order they do now.

@@ -1,14 +1,17 @@
 /*
  * Fills scrolling lists with item rows. The app and help branches read the MainSceneConfig XML
- * resource and create one row per child node of their section. The remaining branch reads every
- * file in persistentDataPath, newest first, loads each one as XML and, for OpenFilesItem, builds a
- * row from its SaveFile root. Each row's wrapper class wires its own button in its constructor, so
- * the created wrapper objects do not need to be kept.
+ * resource and create one row per child node of their section. The remaining branch reads the
+ * save files in persistentDataPath, newest first, loads each one as XML and, for OpenFilesItem,
+ * builds a row from its SaveFile root. Files whose names carry no numeric sort key, files that
+ * cannot be read or parsed, and files without a SaveFile root are skipped instead of aborting the
+ * whole list. Each row's wrapper class wires its own button in its constructor, so the created
+ * wrapper objects do not need to be kept.
  */
 using UnityEngine;
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 using Umeng;
 
 namespace InterfaceClass
@@ -85,8 +88,13 @@
 				doc.XmlResolver = null;
 
 				for (int i = 0, len = (strs == null ? 0 : strs.Length); i < len; i++) {
-					doc.Load (strs [i]);
-					XmlNode node = doc.SelectSingleNode ("SaveFile");
+					XmlNode node = loadSaveFileNode (doc, strs [i]);
+
+					// A file that fails to load or has no SaveFile root gets no row, and the
+					// remaining files are still listed.
+					if (node == null) {
+						continue;
+					}
 
 					if (itemType == ProductsItemType.OpenFilesItem) {
 						GameObject go = addNewOpenFileItem (parent);
@@ -128,6 +136,29 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Loads one save file into doc and returns its SaveFile root. It returns null when the
+		/// file cannot be read, is not well-formed XML, or has no SaveFile root, so that one bad
+		/// file does not stop the rest of the list from being built.
+		/// </summary>
+		static XmlNode loadSaveFileNode(XmlDocument doc, string path) {
+			try {
+				doc.Load (path);
+			} catch (XmlException) {
+				return null;
+			} catch (IOException) {
+				return null;
+			} catch (System.UnauthorizedAccessException) {
+				return null;
+			}
+
+			return doc.SelectSingleNode ("SaveFile");
+		}
+
+		/// <summary>
+		/// Returns the save files in persistentDataPath, newest first, or null when the directory
+		/// does not exist. Files whose names carry no numeric sort key are left out.
+		/// </summary>
 		public static string[] getFileNamesInPersistentPath() {
 			string filePath = Application.persistentDataPath;
 			if (!Directory.Exists (filePath)) {
@@ -140,32 +171,47 @@
 
 		// 降序排序
 		public static string[] OrderByDescending(string[] files) {
-			// The sort key is the second dot-separated part of each file name. Every file must
-			// look like "1.<number>.xml", or long.Parse throws.
-			int len = files.Length;
-
-			long[] intArr = new long[len];
-			string[] res = new string[len];
-
-			for (int i = 0; i < len; i++) {
-				intArr [i] = long.Parse( Path.GetFileName (files [i]).Split ('.')[1] );
-			}
-			
-			long[] ordered = intArr.OrderByDescending(x => x).ToArray();
-
-			// Sorted keys are mapped back to file paths by position: keys [5, 9, 7] sort to [9, 7,
-			// 5] and pick files 1, 2 and 0.
-			for (int j = 0; j < len; j++) {
-				int index = getIndex (ordered[j], intArr);
-				res [j] = files [index];
-			}
-
-			return res;
+			// The sort key is the second dot-separated part of each file name, as in
+			// "1.<number>.xml". A file whose name has no such numeric part is not a save file and
+			// is left out of the result instead of making the whole listing throw.
+			List<KeyValuePair<long, string>> keyed = new List<KeyValuePair<long, string>> ();
+
+			for (int i = 0, len = files.Length; i < len; i++) {
+				long key;
+				if (tryGetSortKey (files [i], out key)) {
+					keyed.Add (new KeyValuePair<long, string> (key, files [i]));
+				}
+			}
+
+			// Each key travels with its own path, so equal keys no longer collapse onto the first
+			// matching file. The sort is stable: keys [5, 9, 7] pick files 1, 2 and 0, and keys
+			// [5, 9, 5] pick files 1, 0 and 2.
+			return keyed
+				.OrderByDescending (pair => pair.Key)
+				.Select (pair => pair.Value)
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Reads the sort key of one file: the second dot-separated part of its name, parsed as a
+		/// long. It returns false when the name has fewer than two parts or that part is not a
+		/// whole number that fits in a long.
+		/// </summary>
+		static bool tryGetSortKey(string file, out long key) {
+			key = 0;
+			string[] parts = Path.GetFileName (file).Split ('.');
+
+			if (parts.Length < 2) {
+				return false;
+			}
+
+			return long.TryParse (parts [1], out key);
 		}
 
 		/// <summary>
 		/// Searches linearly for the first position holding number. It returns 0 if number is
-		/// absent, the same result as a match at index 0.
+		/// absent, the same result as a match at index 0. OrderByDescending no longer relies on
+		/// it, because a repeated number would always resolve to its first position.
 		/// </summary>
 		public static int getIndex (long number, long[] numbers) {
 			int len = numbers.Length;
